Touch input should follow one finger from the moment it goes down until it lifts. Today, when a second finger is still down as the first lifts, the game sees a drag that nobody made, running from one finger to the other. A touch interrupted by a popup or a scene load never gets an ending, and a finger held through it resumes mid-gesture.

An interrupted or lost touch should end as cancelled at its last position. Fingers left over should be ignored until they touch again, without stopping a fresh touch from registering.

The present Update has no notion of a gesture. Each frame it takes Input.touches[0], copies its phase and position, and dispatches them. The only memory between frames is _TouchPosOld, which is overwritten with whatever position was sent last. Nothing records which finger that position came from, so the code silently assumes that index zero is the same finger from one frame to the next.

That assumption fails as soon as two fingers overlap. When the finger at index zero lifts, the remaining one probably moves into its place in the list, with a phase of Moved or Stationary. The interpolation check only excludes Began, so it measures the distance from the lifted finger's last position to the other finger. If that is longer than the step limit, the gap is filled with synthetic Moved events. Handlers receive a convincing swipe between two points that no finger ever travelled.

Concrete values make this plain. On a 1080 by 1920 screen a tenth of the shorter side is 108 pixels. Finger A ends at (200, 300) while finger B rests at (800, 300). In the next frame B is at index zero and Stationary, so the difference is (600, 0). The present lines send Moved events at x of 308, 416, 524, 632 and 740, followed by the Stationary event at 800. With finger tracking nothing is sent, because B never began a gesture of its own.

The early return for popups and scene loading has a related flaw. It skips the frame without telling anyone that a gesture was under way. Suppose a touch begins at (500, 900), a popup opens, and the finger lifts while the popup is up. Handlers today get Began and then silence, so anything that was picked up or highlighted may stay that way. With the new lines, the first frame that sees the popup sends one Canceled event at (500, 900).

The reverse case matters as well. A finger that goes down on a popup and lifts just after it closes delivers an Ended with no Began, and the difference from an old _TouchPosOld can turn into a false path first. I therefore want Began to be the only way into a gesture. A finger that is down when the popup closes is ignored until it touches again, even if its earlier gesture was genuine, since that gesture has already been closed.

The state this needs is small: a _Tracking flag and the fingerId of the followed touch. I keep the flag separate and do not reserve a special id for "none", so no assumption about valid finger ids creeps in. While _Tracking is true, _TouchPosOld belongs to that finger by construction, which makes the interpolation sound without touching its arithmetic. It also gives a sensible position for the Canceled event.

A cheaper option would be to reset _TouchPosOld whenever the id at index zero changes. That removes the false swipe, but handlers would still see one finger's Ended followed by another finger's Moved, and interrupted touches would still have no ending. Dispatching every finger separately goes the other way: TouchHandlerDelegate carries no finger id, so handlers could not tell the streams apart. Following a single finger fits the existing signature.

findTouch chooses in two stages. If a gesture is active, it looks for the followed id in the whole list, whatever its index. Otherwise it accepts the first touch whose phase is Began. Searching past index zero is deliberate here: a palm resting on the edge of the screen would otherwise block every fresh touch until it lifts. This does mean that a new touch beside an ignored finger now reaches handlers, and closes a visible banner, where today it is passed over.

Two less common cases fall out of the same search. If the followed finger is missing from the list without having reported Ended or Canceled, the gesture is closed with Canceled, and a touch that begins in that very frame can still start the next one. If the followed id appears again with phase Began, I treat it as a new touch, so handlers see Canceled and then Began. While a gesture is active, other fingers that begin are ignored.

I send the Canceled event immediately, even though the popup is already open. Waiting for the popup to close would leave handlers holding a dead gesture, and after a scene load the receivers may no longer exist. Canceled is an ordinary TouchPhase that the present code already forwards when the platform reports it, so handlers probably cope with it, though that is worth checking in the game classes. As with every event, it is delivered only while a main camera exists. cancelGesture clears _Tracking first, so a long popup yields one event and not one per frame.

At the end of Update I settle the state before dispatching the real event. With the present order, a handler that throws prevents _TouchPosOld from being updated; with tracking it would also leave a finished gesture marked as active, and a stray Canceled would follow. Updating the position and clearing _Tracking on Ended or Canceled first avoids that. The event itself carries the same position and phase as before, and _TouchDebugSimulated is still reset ahead of it.

The public surface does not move: GameManager fetches the component and calls setGame with the current game, and that keeps working. Tests should pin down that a single-finger drag gives the same events as today, that the two-finger example gives no events after A's Ended, and that a popup opened mid-drag yields exactly one Canceled at the last position. They should also check that a finger held through the popup stays silent, and that a new touch beside it starts normally with Began.

@@ -1,6 +1,9 @@
 /*
- * Turns the first touch each frame into game input, skipping frames while a popup is open or a
- * scene is loading. Moves longer than a tenth of the shorter screen side are split into evenly
+ * Turns touches into game input, following one finger at a time from Began until it lifts. If a
+ * popup opens, a scene starts loading or the finger disappears, the gesture is closed with a
+ * Canceled event at its last position. Fingers that are down but not followed are ignored until
+ * they touch anew.
+ * Moves longer than a tenth of the shorter screen side are split into evenly
  * spaced synthetic Moved events, so handlers see a continuous path. Each event, real or synthetic,
  * goes first to the registered delegates and then to the game, and only while a main camera
  * exists.
@@ -19,6 +22,10 @@
     private Vector2 _Tvec;
     private Vector2 _TouchPosOld;
 
+    // While _Tracking is true, _FingerId is the followed finger and _TouchPosOld its last position.
+    private bool _Tracking = false;
+    private int _FingerId;
+
     public static bool _TouchDebugSimulated = false;
 
     public void setGame(GameBase game) {
@@ -36,29 +43,32 @@
     // Update is called once per frame
     private void Update() {
         if (_PopupManager.isPopupOpen() || SceneLoader.IsLoading) {
+            cancelGesture();
             return;
         }
 
-        Vector2 touchPos;
-        TouchPhase phase;
+        Touch t;
+        if (!findTouch(out t)) {
+            return;
+        }
 
-        if (Input.touchCount > 0) {
-            // Only the first touch is read; any further touches are ignored.
-            Touch t = Input.touches[0];
-            phase = t.phase;
-            touchPos = t.position;
+        TouchPhase phase = t.phase;
+        Vector2 touchPos = t.position;
 
-            if (phase == TouchPhase.Began && _PopupManager.isBannerVisible()) {
+        if (phase == TouchPhase.Began) {
+            _Tracking = true;
+            _FingerId = t.fingerId;
+
+            if (_PopupManager.isBannerVisible()) {
                 _PopupManager.closeBanner();
             }
-        } else {
-            return;
         }
 
         //synthetic touch checks
         if (phase != TouchPhase.Began) {
             // Began is not interpolated, because the previous position belongs to an earlier
-            // touch.
+            // touch. Every later phase comes from the finger that began, so the path never joins
+            // two fingers.
             _Tvec = touchPos - _TouchPosOld;
             if (_Tvec.sqrMagnitude > _MaxTouchDsq) {
                 // The flag is true only while synthetic steps are dispatched.
@@ -81,9 +91,13 @@
         }
         _TouchDebugSimulated = false;
 
+        // The state is settled before the dispatch, so it holds even if a handler throws.
+        _TouchPosOld = touchPos;
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+            _Tracking = false;
+        }
+
         handleClickRay(touchPos, phase);
-
-        _TouchPosOld = touchPos;
     }
 
     private void handleClickRay(Vector2 touchPos, TouchPhase phase) {
@@ -98,6 +112,39 @@
         }
     }
 
+    // Picks the touch to dispatch: the followed finger, or else the first one that just began.
+    private bool findTouch(out Touch touch) {
+        if (_Tracking) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                touch = Input.GetTouch(i);
+                // Began under the followed id is a new touch that reuses the id.
+                if (touch.fingerId == _FingerId && touch.phase != TouchPhase.Began) {
+                    return true;
+                }
+            }
+            // The finger went away without reporting an end.
+            cancelGesture();
+        }
+
+        for (int i = 0; i < Input.touchCount; i++) {
+            touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+
+        touch = new Touch();
+        return false;
+    }
+
+    // Closes the gesture in progress, if any, so that handlers are not left waiting for its end.
+    private void cancelGesture() {
+        if (_Tracking) {
+            _Tracking = false;
+            handleClickRay(_TouchPosOld, TouchPhase.Canceled);
+        }
+    }
+
     public void setEventDelegate(TouchHandlerDelegate handler) {
         // Removing before adding keeps a single subscription if the same handler registers twice.
         touchDelegates -= handler;
